The subject-conversion list window opens its add/edit dialog in three nearly identical ways. The add button, the edit button and the "copy and add" menu item each build the dialog, set its caption, icon and mode, optionally load a record, show it and dispose it. The edit, delete and copy actions also each repeat the same code to check for and read the selected row. Because of this, a change to how the dialog is opened has to be made three times. These paths should share one way of doing it. Captions, modes, messages and refresh behaviour must stay exactly as they are.

Today `BtnAdd_Click`, `BtnEdit_Click` and `复制并添加数据ToolStripMenuItem_Click` each create a `FrmKMConvertAdd` with an object initializer that sets `Text` to a verb plus `titleName`, `Icon` to `this.Icon`, and `isAdd` to 1 or 0. The edit and copy paths then call `GetInfo(id.ToString())`. All three call `ShowDialog`, test for `DialogResult.OK`, and call `Dispose` afterwards. The only real differences are the verb, the mode, whether a record id is loaded, and what happens on OK. The edit handler refreshes one row with `GetRow`. The other two rerun the search with `rySearch1.PerformClick()`. Each copy of the construction is about a dozen lines, and they have already drifted slightly in layout and comments. That is the kind of spread that makes a future change, such as a new property on the dialog, easy to apply in one place and miss in another.

The second repetition is the selection read. `BtnEdit_Click`, `BtnDel_Click` and the copy handler each test `LvCbResult.SelectedObject == null` and then cast the same `SelectedObject` to `KMConvertInfo` on the next line. That reads the property twice and repeats the cast in three places.

I plan to add two small private helpers just above `BtnAdd_Click`. `GetSelectedInfo` returns `(KMConvertInfo)LvCbResult.SelectedObject`. I keep the hard cast rather than switching to `as`. Casting null gives null, so the "nothing selected" case works as before. An object of any other type still throws exactly as the current casts do, and the column aspect getters already rely on every row being a `KMConvertInfo`. `ShowAddForm(action, isAdd, id)` builds the dialog with `Text = action + titleName`, the form's icon and the given mode. When `id` has a value, it calls `GetInfo` before `ShowDialog`, just as the edit and copy paths do now. It records whether the result was OK, disposes the dialog, and returns that flag. What to do on OK stays in each caller, because that is where the three paths really differ.

I make `id` an `int?` instead of treating 0 or a negative number as "no record". The ids come from `Row["id"].ToInt()`, and I would rather not guess whether 0 can ever be a real id. A nullable keeps the "plain add" case explicit. I keep the explicit `Dispose` call rather than wrapping the dialog in `using`, to match the file's existing style. Disposal also happens at the same point as today, right after `ShowDialog` returns.

The callers become short. `BtnAdd_Click` calls `ShowAddForm("添加", 1, null)` and reruns the search on true. `BtnEdit_Click` takes `t` from `GetSelectedInfo`, returns if it is null, and calls `ShowAddForm("修改", 0, id)`. On true it still calls `GetRow(id, LvCbResult.SelectedIndex)`, so the selection is still read after the modal dialog closes. The copy handler calls `ShowAddForm("添加", 1, t.Id)` and reruns the search. `BtnDel_Click` reads `t` first and shows the same "请先选择要删除的项。" warning when it is null. Its confirmation and delete request are unchanged. The comments about the dialog getting the id and about copy mode stay next to the calls, and they remain true.

For example, take a selected record with `Id` 7. Today the edit button gives a dialog titled "修改税法科目转换表" with `isAdd` 0 and `GetInfo("7")`. After OK, row 7 at the selected index is refreshed. With the helper, the title, mode, `GetInfo("7")` call and refresh are identical. The copy item on the same row gives "添加税法科目转换表", `isAdd` 1, `GetInfo("7")`, and a rerun search on OK, both now and afterwards. The plain add button gives "添加税法科目转换表", `isAdd` 1, and no `GetInfo` call, which matches passing null.

There are a few edge cases. With nothing selected, edit and copy still return silently, and delete still warns and returns. A cancelled dialog still disposes the form and does nothing else. If `GetInfo` throws, the form is left undisposed as it is today, so error behaviour does not change either. The double-click and the add, edit and delete context-menu routes go through `PerformClick` on the buttons, so they pick up the new code without changes.

Nothing outside the class changes. The public constructor and `LoadDb` are untouched, so the tool registration and any test that just constructs the view keep working. A test should check that edit opens the dialog in mode 0 with the "修改" caption and the selected id. It should check that copy opens in mode 1 with the "添加" caption and still loads the id, and that add never calls `GetInfo`. It should also check that with no selection only the delete path shows a message.

@@ -126,60 +126,71 @@
             ctlMyPage1.GotoPageIndex(1);
         }
 
+        /// <summary>
+        /// The selected row's record, or null when no row is selected.
+        /// </summary>
+        private KMConvertInfo GetSelectedInfo()
+        {
+            return (KMConvertInfo)LvCbResult.SelectedObject;
+        }
+
+        /// <summary>
+        /// Shows FrmKMConvertAdd captioned action + titleName in the given isAdd mode, loading the
+        /// record id first when one is given. Returns true when the dialog closed with OK.
+        /// </summary>
+        private bool ShowAddForm(string action, int isAdd, int? id)
+        {
+            var frm = new FrmKMConvertAdd
+            {
+                Text = action + titleName,
+                Icon = this.Icon,
+                isAdd = isAdd
+            };
+            if (id.HasValue)
+            {
+                frm.GetInfo(id.Value.ToString());
+            }
+            var ok = frm.ShowDialog() == DialogResult.OK;
+            frm.Dispose();
+            return ok;
+        }
+
         private void BtnAdd_Click(object sender, EventArgs e)
         {
             // isAdd = 1 opens the dialog in add mode. Saving with OK reruns the search, so the new
             // record shows up in the server's order.
-            var frmAdd = new FrmKMConvertAdd
-            {
-                Text = "添加" + titleName,
-                Icon = this.Icon,
-                isAdd = 1
-            };
-            if (frmAdd.ShowDialog() == DialogResult.OK)
+            if (ShowAddForm("添加", 1, null))
             {
                 rySearch1.PerformClick();
             }
-            frmAdd.Dispose();
         }
 
         private void BtnEdit_Click(object sender, EventArgs e)
         {
-            if (LvCbResult.SelectedObject == null)
-            {
-                return;
-            }
-            KMConvertInfo t = (KMConvertInfo)LvCbResult.SelectedObject;
+            KMConvertInfo t = GetSelectedInfo();
+            if (t == null)
+            {
+                return;
+            }
             var id = t.Id;
 
-
-            var frmEdit = new FrmKMConvertAdd
-            {
-                Text = "修改" + titleName,
-                Icon = this.Icon,
-                isAdd = 0
-            };
-
             // The dialog is given the selected record's id before it is shown.
-            frmEdit.GetInfo(id.ToString());
-
-            if (frmEdit.ShowDialog() == DialogResult.OK)
+            if (ShowAddForm("修改", 0, id))
             {
                 // The selection is read again after the modal dialog closes, and only that row is
                 // refreshed.
                 GetRow(id, LvCbResult.SelectedIndex);
             }
-            frmEdit.Dispose();
         }
 
         private void BtnDel_Click(object sender, EventArgs e)
         {
-            if (LvCbResult.SelectedObject == null)
+            KMConvertInfo t = GetSelectedInfo();
+            if (t == null)
             {
                 MessageBox.Show("请先选择要删除的项。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            KMConvertInfo t = (KMConvertInfo)LvCbResult.SelectedObject;
             // Only No cancels the delete; Yes goes on to the request.
             if (FennoNo.Msg.ShowMsg("确定要删除该项吗？一旦删除将不可恢复。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
             {
@@ -225,31 +236,18 @@
         }
         private void 复制并添加数据ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (LvCbResult.SelectedObject == null)
-            {
-                return;
-            }
-            KMConvertInfo t = (KMConvertInfo)LvCbResult.SelectedObject;
-            var id = t.Id;
-
+            KMConvertInfo t = GetSelectedInfo();
+            if (t == null)
+            {
+                return;
+            }
 
             // Copy mode: the dialog gets the selected record's id but has isAdd = 1, so saving
             // adds a new record instead of changing the old one.
-            var frmEdit = new FrmKMConvertAdd
-            {
-                Text = "添加" + titleName,
-                Icon = this.Icon,
-                isAdd = 1
-            };
-
-            frmEdit.GetInfo(id.ToString());
-
-            if (frmEdit.ShowDialog() == DialogResult.OK)
-            {
-                
+            if (ShowAddForm("添加", 1, t.Id))
+            {
                 rySearch1.PerformClick();
             }
-            frmEdit.Dispose();
         }
         #endregion
 
